The scanner options page assumes its inner frame only ever shows what SetPage last put there, but nothing enforces that. Any page can be passed to SetPage and becomes the reported active page, even though the options dialog only knows the Files, Lotus and Outlook sub-pages. The frame can also change its own content through its back/forward history or a link inside a sub-page, leaving ActivePage pointing at a page that is no longer shown. SetPage should refuse anything other than the three sub-pages or null. What the frame displays should always match what ActivePage reports.

Right now SetPage assigns whatever it gets to optionsFrame.Content, makes it visible when it is not null, and stores it in activePage. There is no check on the argument. A page that is not one of filesPage, lotusPage or outlookPage goes into the frame and becomes ActivePage just like a real sub-page. The options dialog compares ActivePage against scannerPage.OutlookPage and scannerPage.LotusPage to decide which controls count as being on the page. A foreign page quietly fails both comparisons, so the dialog behaves as if no sub-page were shown while something is in fact displayed.

The second weakness is less obvious. Setting Content on a Frame is a navigation. SetupPages deliberately loads all three pages one after another ("Put each in the page stack") before clearing with SetPage(null), and later switches go through the same setter. A WPF Frame keeps a journal of earlier content. Back and forward keys, the mouse's extra buttons, or a Hyperlink inside a sub-page can all change the frame's content without going through SetPage. When that happens, activePage keeps the old value. The dialog's focus and enable logic then probes the controls of a page that is no longer on screen. Visibility also drifts: a page brought back from the journal may still be Collapsed from the SetPage(null) branch.

Take an example. Today, SetPage(lotusPage) followed by SetPage(outlookPage) probably leaves a back entry for the Lotus page. A back navigation then shows the Lotus page while ActivePage still returns OutlookPage. With the change, the Navigating handler cancels any Back or Forward navigation, and the Navigated handler empties the back stack after every navigation. The frame keeps showing the Outlook page, and ActivePage agrees with it. In a second example, SetPage(new Page()) today puts that page in the frame and ActivePage returns it. With the change, it throws ArgumentException with paramName "page" and the message "SetPage accepts only FilesPage, LotusPage, OutlookPage or null.". The check runs before Content, Visibility or activePage are touched, so the earlier state is left intact.

I throw rather than silently ignore a bad page. Ignoring it would let a wrong call look like it worked while the dialog went on showing the previous page. A foreign page here is a programming error, not something a user can cause. The dialog probably only passes its own sub-pages, since it gets them through FilesPage, LotusPage and OutlookPage, as in SetScannerPage(dlg.scannerPage.LotusPage). So legitimate calls keep working. Null still clears the frame and collapses all three pages exactly as before.

For the frame I considered only resyncing activePage from optionsFrame.Content after each Navigated event. That would let ActivePage report a page that SetPage never chose, including content loaded from a link Uri. It would also leave visibility wrong for pages revived from the journal. Refusing those navigations in the first place keeps SetPage as the single switch point, which is what the header comment already promises. I also keep the journal empty, so there is nothing for Back to reach and the frame probably has no reason to show navigation chrome.

The Navigating handler cancels Back and Forward whatever their target. For other modes it allows null content without a Uri, because that is what SetPage(null) produces. It cancels a Uri navigation that has no content object, which is what a link inside a sub-page would start. It allows object content only when IsScannerSubPage accepts it. IsScannerSubPage compares by reference against the three fields and treats null as not a sub-page. SetPage uses the same helper, so the accepted set is defined in one place.

Ordering matters in the constructor. The two frame handlers have to be attached before SetupPages runs, so the navigations SetupPages triggers are already checked and trimmed. That works because SetupPages assigns filesPage, lotusPage and outlookPage before its first SetPage call, so IsScannerSubPage recognises each page when its navigation comes through. The Navigated handler calls RemoveBackEntry while CanGoBack is true. That loop ends, because each call removes one entry.

The comment in SetupPages that talks about the page stack would become misleading, because the stack no longer persists. I reword it to say each page is loaded once and the journal entries are dropped. The SetPage header comment also gains a sentence about which pages are accepted. The comment about Null clearing the frame stays true.

Nothing visible to callers changes for valid use. ActivePage, the three page accessors, the public intervalRangeTextBox and dailyTimeTextBox fields, and the forwarding handlers are untouched. The only new caller-visible behaviour is the ArgumentException for a page that is not a scanner sub-page. The change needs System for ArgumentException and System.Windows.Navigation for the navigation event types, so I add both usings.

A test should pin down four things. SetPage with a fresh Page throws ArgumentException, and ActivePage and optionsFrame.Content stay the same afterwards. SetPage with each of FilesPage, LotusPage and OutlookPage, and with null, still behaves as before. After switching between two sub-pages, optionsFrame.CanGoBack is false once navigation completes. A GoBack attempt, or a navigation to a Uri started from inside a sub-page, leaves the frame content and ActivePage unchanged.

@@ -6,9 +6,11 @@
  * SetPage is the one place that switches the frame, and ActivePage reports the page it last
  * received.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Navigation;
 
 namespace DALLATIX {
 	/// <summary>
@@ -65,12 +67,26 @@
             dailyTimeTextBox.TextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(HandleDailyTimeBoxTextChanged);
             dailyGrid.Children.Add(dailyTimeTextBox);
 
+            // The frame is only ever changed through SetPage. Navigations it starts on its own
+            // (journal Back/Forward, links inside a sub-page) are refused, and the journal is
+            // kept empty so there is nothing to go back to. Attached before SetupPages so its
+            // navigations are already covered.
+            optionsFrame.Navigating += new NavigatingCancelEventHandler(HandleOptionsFrameNavigating);
+            optionsFrame.Navigated += new NavigatedEventHandler(HandleOptionsFrameNavigated);
+
             SetupPages();
 		}
 
-        //  If a Page is passed in, set frame content to that page.
+        //  If a Page is passed in, set frame content to that page. Only the three scanner
+        //  sub-pages are accepted; any other page throws ArgumentException.
         //  If Page is null, hide the option pages without hiding the Frame.
         public void SetPage(Page page) {
+            // Checked before anything changes, so a rejected page leaves the frame content,
+            // visibility and ActivePage as they were.
+            if (page != null && !IsScannerSubPage(page)) {
+                throw new ArgumentException("SetPage accepts only FilesPage, LotusPage, OutlookPage or null.", "page");
+            }
+
             // Null clears the frame; otherwise the page becomes the frame content and is made
             // visible.
             optionsFrame.Content = page;
@@ -95,7 +111,8 @@
             this.lotusPage = new OptionsScannerLotusPage();
             this.outlookPage = new OptionsScannerOutlookPage();
 
-            //  Put each in the page stack
+            //  Load each page into the frame once; the journal entries this leaves are dropped
+            //  by HandleOptionsFrameNavigated, so there is no back stack to step through.
             SetPage(this.filesPage);
             // Each call loads a page into the frame and marks it visible. The final SetPage(null)
             // then leaves the frame empty with all three pages collapsed.
@@ -125,6 +142,40 @@
             get { return this.activePage; }
         }
 
+        //  True only for the three sub-pages created in SetupPages.
+        private bool IsScannerSubPage(object content) {
+            return content != null &&
+                (content == this.filesPage || content == this.lotusPage || content == this.outlookPage);
+        }
+
+        //  Keeps the frame from changing content behind SetPage's back, which would leave
+        //  ActivePage reporting a page that is no longer shown.
+        private void HandleOptionsFrameNavigating(object sender, NavigatingCancelEventArgs e) {
+            if (e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward) {
+                e.Cancel = true;
+                return;
+            }
+
+            if (e.Content == null) {
+                // SetPage(null) clears the frame without a Uri; a Uri here comes from a link.
+                if (e.Uri != null) {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            if (!IsScannerSubPage(e.Content)) {
+                e.Cancel = true;
+            }
+        }
+
+        //  Drops the journal entries each SetPage leaves behind.
+        private void HandleOptionsFrameNavigated(object sender, NavigationEventArgs e) {
+            while (optionsFrame.CanGoBack) {
+                optionsFrame.RemoveBackEntry();
+            }
+        }
+
         private void HandleManualButtonClick(object sender, RoutedEventArgs e) {
             // Like every handler on this page, this only forwards to OptionsDialog.dlg with the
             // same sender and args, so the sender is a control on this page.
